The progress bonus for this boss is spelled out twice, once per game mode. Each copy builds its stat totals by repeated addition in a loop, then takes one off every slot. The check that decides whether any bonus applies divides by 43, while the level and step counts divide by 42, so a reader has to prove that they agree. Retuning one number means finding it in both modes. State the bonus rule once, in a form that reads directly as a formula, with every level and stat for normal progress unchanged in both modes.

The code turns a progress count into two things: a level bonus in EnemyLevelPoint and seven flat stat bonuses in EnemyLevelPointArray. In mode 0 the count is (stageFirst - 1) * 5 + stageSecond, and in mode 1 it is BossReidStage. That is the only real difference between the two branches. Everything after the count is worked out is the same arithmetic with the same constants, written out in full each time.

The arithmetic itself is also roundabout. A for loop runs (n - 1) / 42 times and adds 690, 360, 270, 180, 6900, 123 and 123 to the slots on each pass, and then seven more statements subtract 1 from each slot. Nothing in the loop body depends on i, so the loop is a multiplication in disguise. The value it reaches is the step size times the number of steps, minus one.

The guard is the part I find hardest to read. It tests n / 43 != 0, while the loop bound and the level both use (n - 1) / 42. For a positive count the two say the same thing: n / 43 becomes nonzero at n = 43, and (n - 1) / 42 becomes 1 at n = 43 as well. But that has to be worked out on paper, and the two divisors look like an off-by-one slip to anyone who meets them cold. Once the step count has a name, the guard can simply ask whether there is at least one step.

So I want a single method that takes the count, computes the steps, stores them as the level bonus and, when there are any, writes the seven stat bonuses directly. Each branch then only says where its count comes from. I call the parameter n because the comment in the mode 0 branch already uses that letter for the count, and the remarks about 43 and 85 can move along with the arithmetic they explain.

I considered working the count out in a local variable before one shared block at the end of the mode check. That would also remove the duplicate, but it needs a rule for a ModeNumber that is neither 0 nor 1. Today no branch runs then, and EnemyLevelPoint keeps whatever value it already has, whereas a default count flowing into the shared block would overwrite it with 0. Calling a method from inside each branch keeps that case as it is without any extra flag.

I also considered putting the seven step sizes into a table and looping over it. It would be shorter, but the slots are addressed by literal index everywhere in this code, and seven plain lines of the form step times count minus one are easy to compare with that. A table would add a second thing to keep aligned with the slot order for little gain.

Take stageFirst 9 and stageSecond 3, which give n = 43. At present the level bonus is 42 / 42 = 1, the guard sees 43 / 43 = 1, the loop runs once, and slot 0 ends at 690 - 1 = 689 while slot 4 ends at 6899. With the formula, steps is 1, slot 0 is 690 * 1 - 1 = 689 and slot 4 is 6900 * 1 - 1 = 6899. At n = 85 both forms give level +2, with 1379 in slot 0 and 13799 in slot 4. The single -1 is taken once in total and not once per step, so it has to sit outside the multiplication.

Just below the threshold, n = 42 gives 41 / 42 = 0 steps. The present guard sees 42 / 43 = 0 and skips the block, and the new one sees zero steps and skips it too, so the slots keep the zeros written earlier. That is why the subtraction must stay under the condition: without it, every early boss would come out one point short in each slot.

The only inputs where the two guards part are counts of -43 and lower. The present test is nonzero there, the loop does not run, and every slot ends at -1; with a test for more than zero steps the slots stay at 0. The level bonus is the same either way. Stage numbers probably start at 1, so I do not expect such a count in play, and I see no reason to carry the odd -1 forward.

Clearing the slots is still needed, though for a different reason. The comment above it explains the zeros by the loop adding with +=, and that stops being true once the slots are assigned. They now matter because nothing writes them when there are no steps or when the mode is neither 0 nor 1, so the comment has to say that. Its warning about needing seven entries still holds. I am also taking the count as an int, which the integer division and the int loop counter strongly suggest; the stage members are probably plain ints, and the compiler will settle it.

A test should pin both modes at counts 1, 42, 43, 84 and 85, checking the level bonus and all seven slots. 42 against 43 fixes where the bonus starts, and 84 against 85 fixes where the second step arrives, since 84 must still give a single step. One more case with a ModeNumber of 2 should confirm that the slots stay at zero and that EnemyLevelPoint is left untouched.

@@ -12,8 +12,8 @@
     void Awake()
     {
         base.Awake();
-        // The loop below adds with +=, so all seven slots are cleared first; the array needs at
-        // least seven entries or writing index 6 throws.
+        // The stat bonuses are only written when there is at least one step, so all seven slots are
+        // cleared first; the array needs at least seven entries or writing index 6 throws.
         EnemyLevelPointArray[0] = 0;
         EnemyLevelPointArray[1] = 0;
         EnemyLevelPointArray[2] = 0;
@@ -28,54 +28,11 @@
         {
             // n counts five stages per stageFirst, so stageFirst 9 and stageSecond 3 give n = 43
             // and a level bonus of 1.
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            if ((((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43) != 0)
-            {
-                // Steps use (n - 1) / 42, as the level does, so n = 85 gives level +2 and two steps.
-                for (int i = 0; i < (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)-1) / 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                // The -1 sits inside the if, so for n below 43 every bonus stays exactly 0; at n =
-                // 43 the attack bonus is 690 - 1 = 689.
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressBonus((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond);
         }
         else if (DataManager.Instance.ModeNumber == 1)
         {
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
-            if ((DataManager.Instance.BossReidStage / 43) != 0)
-            {
-                for (int i = 0; i < (DataManager.Instance.BossReidStage -1)/ 42; i++)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-            }
+            ApplyProgressBonus(DataManager.Instance.BossReidStage);
         }
 
 
@@ -97,4 +54,24 @@
         enemyMoveSPeed = 1.0f;
 
     }
+
+    // Sets the level bonus and the seven stat bonuses for progress count n. Both use (n - 1) / 42
+    // steps, so n = 43 is the first count with a bonus and n = 85 gives level +2 and two steps.
+    void ApplyProgressBonus(int n)
+    {
+        int steps = (n - 1) / 42;
+        EnemyLevelPoint = steps;
+        if (steps > 0)
+        {
+            // The -1 sits inside the if, so for n below 43 every bonus stays exactly 0; at n = 43
+            // the attack bonus is 690 - 1 = 689.
+            EnemyLevelPointArray[0] = 690 * steps - 1;
+            EnemyLevelPointArray[1] = 360 * steps - 1;
+            EnemyLevelPointArray[2] = 270 * steps - 1;
+            EnemyLevelPointArray[3] = 180 * steps - 1;
+            EnemyLevelPointArray[4] = 6900 * steps - 1;
+            EnemyLevelPointArray[5] = 123 * steps - 1;
+            EnemyLevelPointArray[6] = 123 * steps - 1;
+        }
+    }
 }
